The first-time-offer panel keeps counting after the offer has ended, so players see a time left of zero or less. Once the offer is over, show no countdown, and let the panel's prefab optionally supply an element to appear instead, so the offer no longer looks live.

UpdateDescription subtracts the current server time from playerModel.FirstTimeOfferEndTime and formats whatever comes out. Nothing looks at the sign of timeLeft. According to the class comment the countdown is redrawn on every tick once Init has stored the pack, so a panel left open past the end time goes on drawing a result that means nothing to the player.

Clamping timeLeft to zero would be the smallest cure, but a countdown frozen at zero still reads like a running offer. I prefer a real ended state: the description becomes empty, and a GameObject assigned in the prefab is switched on. I make that object a serialized field, expiredContainer, because wording and artwork belong in the prefab and I know of no localized text for this state. It has to be optional, since an existing prefab has nothing assigned to it; a null check covers that, and such a prefab simply gets the blank description.

With an end time of 1000 and server time 400, timeLeft is 600 and the formatted text is the same before and after the change. With server time 1030, timeLeft is -30: today that value goes straight into ToTimeString, which probably prints something odd, whereas now the text is empty and expiredContainer is active. At exactly 1000 the difference is 0, and I count that as over, because no time remains. The state is worked out afresh on each call, so if the end time moves forward, the next refresh brings the countdown back and hides the element again.

A test should pin down differences of 1, 0 and -1, the return from ended to running, and a panel with no element assigned. Buying is deliberately left alone: this concerns only what the panel displays, and whether a late purchase is accepted is a separate question. The class comment needs a sentence about the ended state, and someone still has to assign the element in the prefab before players see it.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-time-offer pack. Init finds the one pack marked as a first-time offer, its store
  * product and its crate, then sets the reward rows and the price. A subscription to server time
- * redraws the countdown on every tick, but only after Init has stored the pack. OnClick buys the
+ * redraws the countdown on every tick, but only after Init has stored the pack. Once the offer is
+ * over the countdown is blank and an optional element is shown instead. OnClick buys the
  * pack by id, and only a failed purchase produces a message.
  */
 using System;
@@ -69,6 +70,10 @@
         [SerializeField]
         private Image crateImage;
 
+        // Optional: shown in place of the countdown once the offer is over.
+        [SerializeField]
+        private GameObject expiredContainer;
+
 
         private PackVO firstTimeOfferVO;
 
@@ -104,7 +109,21 @@
             // Time left is the offer end time minus server now, e.g. 1000 and 400 give 600, which
             // is then formatted.
             int timeLeft = playerModel.FirstTimeOfferEndTime - serverModel.UTCTime.Value;
-            descriptionText.text = string.Format("RC_GENERAL_PANEL_358".ToLocalizedString(), timeLeft.ToTimeString(false));
+            bool isExpired = timeLeft <= 0;
+
+            if(expiredContainer != null)
+            {
+                expiredContainer.SetActive(isExpired);
+            }
+
+            if(isExpired)
+            {
+                descriptionText.text = string.Empty;
+            }
+            else
+            {
+                descriptionText.text = string.Format("RC_GENERAL_PANEL_358".ToLocalizedString(), timeLeft.ToTimeString(false));
+            }
         }
 
         public void Init()
